Setting up the mastery map repeats itself. Init walks the skill categories in two nearly identical passes, one for a fresh map and one for a saved map that lacks types, and each pass has its own save. The rule that a category takes its type from its first skill is written out in three places, and the step from id to type is spelled in two different ways. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Mastery values, saving and exceptions must stay exactly as they are for all callers.

Init starts by loading the map. If the load gives null, it creates a dictionary, walks WeaponSkill.ListAll, adds a zero for each category and saves. It then compares the number of keys with the number of categories, and if there are fewer keys it walks the same list again, adds a zero for each type that is absent and saves again. The two blocks do the same job from different starting points: a fresh map is simply one in which every type is missing.

The second repetition is the way a category gets its type. Both loops in Init take item[0].id and pass it to TypeBySkillId, and MasteryByCategoryIndex takes the first skill of the indexed category and goes through MasteryBySkill to reach the same type. That is one rule, "the first skill decides", in three spellings. If the rule ever changed in Init but not in MasteryByCategoryIndex, the map would be seeded under one key and read under another, and the read would throw for a missing key.

The third is the id arithmetic. TypeByWeaponId divides by 100 twice and then takes the remainder by 10, while TypeBySkillId divides by 10000. Both strip the same four low digits, but a reader has to work that out. I want a single private constant, IdsPerType, that both methods use, so that the shared layout of the ids is plain.

The obvious way to merge the passes is to create an empty dictionary when the load gives null and let the existing count check do the rest. I decide against that plain version because it changes behaviour in two corners. With an empty ListAll, the present code still saves the fresh empty map, whereas zero keys against zero categories would skip the save. And two categories with the same type now make Add throw on a fresh map, whereas a ContainsKey guard would swallow the clash silently.

So I keep one flag, isNew, set from the null check directly after the load. The single pass runs when isNew is true or when there are fewer keys than categories, and inside it the type is added when isNew is true or the key is absent. On a fresh map this short-circuits to a bare Add for every category, which still throws on a duplicate type. On a loaded map the guard applies as it does today. One save follows the loop in both cases.

Take a load that gives null and three categories whose first skills are 10001, 20001 and 30007. Today the first block yields 1, 2 and 3, each with zero, and saves; the second check compares 3 with 3 and does nothing. With the merged pass, isNew is true, the same three types are added in the same order, and the map is saved once. The result and the number of saves agree.

Now take a loaded map holding 50 for type 1 and 15 for type 2, with the same three categories. Today the first block is skipped, 2 is less than 3, and only type 3 is added with zero before the save. In the merged pass isNew is false, the count check is true, types 1 and 2 are found and left alone, and type 3 gets its zero. If the loaded map already has three keys, neither version touches or saves it, even if one of those keys belongs to no category. That quirk of comparing counts rather than keys stays as it is, since changing it would alter what gets saved.

For the arithmetic, weapon id 1020305 goes to 10203, then 102, then 2 under the present lines; dividing by 10000 at once gives 102 and then 2. Integer division in C# truncates toward zero, so dividing twice by 100 equals dividing once by 10000 for every int, negative ones included. Skill id 30007 gives 3 both before and after. The worked example in the comment loses its middle step, because that step no longer exists.

The first-skill rule goes into a private helper, TypeByCategory, next to TypeBySkillId. It takes a List of WeaponSkill, which is the element type both loops already declare. It adds no handling for an empty category: indexing element zero throws there now, and it should go on doing so, because a category without skills is a data fault that ought to surface. The remark about that moves from the loop to the helper, where the indexing now happens.

MasteryByCategoryIndex then reads the map at the type of the indexed category. An index outside the list still fails at the list lookup, before the map is read. The menu and the weapon skill screen both call this method with a category index, so its signature and its results have to hold. The two ChangeMastery overloads that take a weapon or a skill each keep a local only to pass it on in the next line, so I fold the type lookup into the call; the overload that takes a type still does the adding.

All the public members keep their names and parameters, and the two new members are private, so no caller has to change. The saved data keeps its shape as well: the same dictionary goes to the same save method, with the same keys and zeros. ResetData relies on Init to rebuild the map after deleting the save, and it gets that through the fresh path.

An existing test already asserts that the map has as many entries as WeaponSkill.ListAll, which covers the ordinary outcome. What I would pin down besides that is a loaded map with one type missing, checking that the present values survive and the missing type starts at zero, and a full loaded map, checking that it is unchanged. For the ids, 1020305 giving 2 and 30007 giving 3 are enough. A case with two categories of the same type on a fresh map would guard the exception, though it probably needs ListAll to be replaceable in a test, which I still have to check.

@@ -19,6 +19,11 @@
         /// </summary>
         public static Dictionary<int, int> dicWeaponMastery;//[type,熟练度]
 
+        /// <summary>
+        /// Skill ids and weapon ids both carry the type above their four lowest digits.
+        /// </summary>
+        private const int IdsPerType = 10000;
+
         public static void ResetData()
         {
             dicWeaponMastery = null;
@@ -32,31 +37,26 @@
         public static void Init()
         {
             dicWeaponMastery = DataHandle.Load_WeaponSkill_MasteryInfo();
-            if (dicWeaponMastery == null)
+            bool isNew = dicWeaponMastery == null;
+            if (isNew)
             {
                 dicWeaponMastery = new Dictionary<int, int>();
-                foreach (List<WeaponSkill> item in WeaponSkill.ListAll)
+            }
+            // A new map is always filled and saved; a loaded one only when it has fewer keys than
+            // there are categories.
+            if (isNew || dicWeaponMastery.Keys.Count < WeaponSkill.ListAll.Count)
+            {
+                foreach (List<WeaponSkill> category in WeaponSkill.ListAll)
                 {
-                    // Uses each category's first skill, so an empty category throws, and two
-                    // categories with the same type make Add throw.
-                    dicWeaponMastery.Add(TypeBySkillId(item[0].id), 0);
-                }
-                DataHandle.Save_WeaponSkill_MasteryInfo(dicWeaponMastery);
-            }
-            // Missing types are added and saved only when there are fewer keys than categories.
-            if (dicWeaponMastery.Keys.Count < WeaponSkill.ListAll.Count)
-            {
-                foreach (List<WeaponSkill> item in WeaponSkill.ListAll)
-                {
-                    int type = TypeBySkillId(item[0].id);
-                    if (!dicWeaponMastery.ContainsKey(type))
+                    int type = TypeByCategory(category);
+                    // No key check on a new map: two categories with the same type make Add throw.
+                    if (isNew || !dicWeaponMastery.ContainsKey(type))
                     {
                         dicWeaponMastery.Add(type, 0);
                     }
                 }
                 DataHandle.Save_WeaponSkill_MasteryInfo(dicWeaponMastery);
             }
-
         }
 
         /// <summary>
@@ -66,13 +66,11 @@
         /// <param name="value"></param>        
         public static void ChangeMastery(Weapon weapon, int value)
         {
-            int type = TypeByWeaponId(weapon.id);
-            ChangeMastery(type, value);
+            ChangeMastery(TypeByWeaponId(weapon.id), value);
         }
         public static void ChangeMastery(WeaponSkill weaponSkill, int value)
         {
-            int type = TypeBySkillId(weaponSkill.id);
-            ChangeMastery(type, value);
+            ChangeMastery(TypeBySkillId(weaponSkill.id), value);
         }
         public static void ChangeMastery(int weaponType, int value)
         {
@@ -88,13 +86,21 @@
         /// <returns></returns>
         public static int TypeByWeaponId(int id)
         {
-            // Example: id 1020305 → 10203 → 102 → 2.
-            return (id / 100 / 100) % 10;
+            // Example: id 1020305 → 102 → 2.
+            return (id / IdsPerType) % 10;
         }
         public static int TypeBySkillId(int id)
         {
             // Example: skill 30007 → type 3.
-            return id / 10000;
+            return id / IdsPerType;
+        }
+
+        /// <summary>
+        /// The type of a category is that of its first skill, so an empty category throws.
+        /// </summary>
+        private static int TypeByCategory(List<WeaponSkill> category)
+        {
+            return TypeBySkillId(category[0].id);
         }
 
         public static int MasteryByWeapon(int weaponId)
@@ -109,9 +115,8 @@
 
         public static int MasteryByCategoryIndex(int categoryIndex)
         {
-            // categoryIndex indexes WeaponSkill.ListAll, and the type comes from that category's
-            // first skill.
-            return MasteryBySkill(WeaponSkill.ListAll[categoryIndex][0].id);
+            // categoryIndex indexes WeaponSkill.ListAll.
+            return dicWeaponMastery[TypeByCategory(WeaponSkill.ListAll[categoryIndex])];
         }
     }
 
